NPCs can step to the next or previous waypoint and can find the waypoint nearest to a position, but nothing links the two. An NPC heading for a target waypoint has to step round the loop in one fixed direction, even when the target sits just behind it, and on a long loop that means a needless trip almost all the way round. The waypoint list should answer which neighbour to move to next, and which waypoints lie on the way, so that an NPC always takes the shorter way round. The waypoints come from model bones and are probably unevenly spaced, so "shorter" should mean travelled distance, not the number of steps.

The class loads one position per mesh of the "waypoints" model, in mesh order. The comment in LoadNPCWaypoints says this order is the order the next and previous helpers follow. GetNextWaypoint adds one and wraps to 0 past the end. GetPrevWaypoint subtracts one and wraps to the last index below 0. So the waypoints form a closed loop. GetNearestWayPoint finds the index closest to a position. Apart from GetRandomBestNearPoint, that is all the class offers: a caller can learn where it is and where the target is, but it has no way to learn which way to walk.

A caller that wants to reach a target index today would probably call GetNextWaypoint over and over. With ten waypoints, going from index 1 to index 8 that way visits 2, 3, 4, 5, 6, 7, 8, which is seven hops. Going the other way, 0, 9, 8, takes three. Nothing in the class says which direction is better, and every caller would have to rebuild that logic itself.

I want a helper that, given the current and the target index, returns the neighbour to move to. A second helper should return the whole ordered list of indices up to the target. Both pick the direction by distance travelled along the loop. Step count is the wrong measure, because the positions come from bone translations placed by hand in a model, so one hop may be much longer than its neighbours. To make distance cheap, I precompute segment lengths when the waypoints load. Entry i of a private SegmentLengths list holds the distance from waypoint i to waypoint (i + 1) % Count, so the last entry closes the loop back to 0. LoadNPCWaypoints calls a small BuildSegmentLengths after its foreach, and that method measures with the same ref/out Vector3.Distance overload that GetNearestWayPoint already uses.

The loop shape also rules out a general graph search. The data has no edges other than "next" and "previous", so the shortest way between two points is always one of the two arcs. Comparing the forward arc from current to target with the forward arc from target to current is exact and cheap. GetLoopDistance walks forward using GetNextWaypoint, adding segment lengths until it reaches the target. It therefore wraps the same way the existing helper does and stops within Count steps.

The existing helpers read Game1.Instance.waypoints rather than this instance, and the header comment says so. The new helpers do the same, so that a direction chosen here matches the indices GetNextWaypoint and GetPrevWaypoint give back. They read source.SegmentLengths from that instance, which C# allows because the field is private to the same class. WayPointsList is public, so code outside the class can append to it, and the cached lengths can fall out of step with the list. GetLoopDistance checks whether the count of SegmentLengths still equals the count of the list and rebuilds the lengths if not. It cannot tell if a position was changed in place without changing the count, but the list is probably only filled at load.

Here is an example with ten waypoints spaced one unit apart. GetStepTowards(1, 8) finds the forward distance 7 and the backward distance (forward from 8 to 1) 3. It returns GetPrevWaypoint(1), which is 0, and GetRouteTowards(1, 8) gives 0, 9, 8. Today the caller only has next and previous, so without this it would likely take seven hops. On a tie, such as 0 to 5 on that same evenly spaced ring, the forward distance equals the backward one. I go forward so the result is deterministic, and the route is 1, 2, 3, 4, 5. The choice of direction is stable along a route: after one forward hop the forward arc shrinks and the backward arc grows by the same segment length, so every later step keeps the same direction.

Now the edge cases. If the current index equals the target, GetStepTowards returns it unchanged and the route is empty. An empty list makes every index out of range, so the route is empty and the distance is 0. With a single waypoint, its only segment has length 0 and the only valid request is 0 to 0, which gives an empty route. Out-of-range indices make GetLoopDistance return 0 instead of looping forever, because its while loop would otherwise never meet an index outside 0..Count-1. GetRouteTowards checks ranges up front and also caps the route at Count entries as a second guard against an endless loop. GetStepTowards with bad indices falls through to GetNextWaypoint, just as a caller passing a bad index does today. I note in its comment that the indices should be valid.

None of the existing members change. The constructor call and the LoadNPCWaypoints call in Game1 keep working, and LoadNPCWaypoints still adds the same positions in the same order; it only measures them afterwards. GetNearestWayPoint, GetNextWaypoint, GetPrevWaypoint and GetRandomBestNearPoint keep their results. The file spells out System.Collections.Generic in full instead of importing it, so I do the same and add no using line.

The header comment has to mention the segment measurement and the new route helpers, including that they too read Game1.Instance.waypoints.

A test should load a known ring, install it as Game1.Instance.waypoints, and check several things. It should check the direction chosen in both directions and the forward tie-break. It should include uneven spacing where fewer hops are longer in distance, for example one huge segment that makes the three-hop side lose to a five-hop side. It should also check the empty, single and out-of-range cases, that a route never exceeds Count entries and always ends at the target, and that appending to WayPointsList triggers a rebuild of the lengths.

@@ -3,6 +3,9 @@
  * index questions about them. LoadNPCWaypoints must run first to fill the list. Next and previous
  * wrap around, and a spawn point is looked up in a precomputed table. The nearest, next and
  * previous helpers all read Game1.Instance.waypoints.WayPointsList, not this instance's list.
+ * Loading also measures the loop segment by segment, so the route helpers can walk from one
+ * waypoint to another along whichever way round the loop is shorter; they too read the data
+ * of Game1.Instance.waypoints.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +27,10 @@
         System.Random rand = new System.Random();
         public System.Collections.Generic.List<Vector3> WayPointsList = new System.Collections.Generic.List<Vector3>();
 
+        // SegmentLengths[i] is the distance from waypoint i to the next one; the last entry closes
+        // the loop back to waypoint 0.
+        System.Collections.Generic.List<float> SegmentLengths = new System.Collections.Generic.List<float>();
+
         Model waypointsMod;
 
         public void LoadNPCWaypoints()
@@ -36,6 +43,21 @@
                 // order the next and previous helpers follow.
                 WayPointsList.Add(mesh.ParentBone.Parent.Transform.Translation);
             }
+
+            BuildSegmentLengths();
+        }
+
+        void BuildSegmentLengths()
+        {
+            SegmentLengths.Clear();
+            for (int i = 0; i < WayPointsList.Count; i++)
+            {
+                Vector3 from = WayPointsList[i];
+                Vector3 to = WayPointsList[(i + 1) % WayPointsList.Count];
+                float length;
+                Vector3.Distance(ref from, ref to, out length);
+                SegmentLengths.Add(length);
+            }
         }
 
         public int GetRandomBestNearPoint(int npcID)
@@ -43,6 +65,31 @@
                 // Returns the entry in GlobalVariables.nearWaypoints for that ID. The table must
                 // hold an entry for each ID passed in.
                 return GlobalVariables.nearWaypoints[npcID];
+        }
+
+        public float GetLoopDistance(int FromIndex, int ToIndex)
+        {
+            // Distance travelled going forward (as GetNextWaypoint does) from FromIndex to ToIndex.
+            // Returns 0 when the indices are equal or either is outside the list.
+            NPC_Waypoints source = Game1.Instance.waypoints;
+            int count = source.WayPointsList.Count;
+            if (FromIndex < 0 || FromIndex >= count || ToIndex < 0 || ToIndex >= count)
+            {
+                return 0;
+            }
+            if (source.SegmentLengths.Count != count)
+            {
+                source.BuildSegmentLengths();
+            }
+
+            float total = 0;
+            int index = FromIndex;
+            while (index != ToIndex)
+            {
+                total += source.SegmentLengths[index];
+                index = GetNextWaypoint(index);
+            }
+            return total;
         }
 
         public int GetNearestWayPoint(Vector3 PosToCompare)
@@ -93,5 +140,42 @@
             }
             return index;
         }
+
+        public int GetStepTowards(int CurrentIndex, int TargetIndex)
+        {
+            // Returns the neighbour of CurrentIndex on the shorter way round the loop to TargetIndex,
+            // going forward on a tie. Returns CurrentIndex once it is reached. Indices must be valid.
+            if (CurrentIndex == TargetIndex)
+            {
+                return CurrentIndex;
+            }
+            float forward = GetLoopDistance(CurrentIndex, TargetIndex);
+            float backward = GetLoopDistance(TargetIndex, CurrentIndex);
+            if (forward <= backward)
+            {
+                return GetNextWaypoint(CurrentIndex);
+            }
+            return GetPrevWaypoint(CurrentIndex);
+        }
+
+        public System.Collections.Generic.List<int> GetRouteTowards(int FromIndex, int TargetIndex)
+        {
+            // Waypoint indices to visit in order, FromIndex excluded and TargetIndex included.
+            // Empty when the two are equal or either index is outside the list.
+            System.Collections.Generic.List<int> route = new System.Collections.Generic.List<int>();
+            int count = Game1.Instance.waypoints.WayPointsList.Count;
+            if (FromIndex < 0 || FromIndex >= count || TargetIndex < 0 || TargetIndex >= count)
+            {
+                return route;
+            }
+
+            int index = FromIndex;
+            while (index != TargetIndex && route.Count < count)
+            {
+                index = GetStepTowards(index, TargetIndex);
+                route.Add(index);
+            }
+            return route;
+        }
     }
 }
